When a tutorial fade starts, the captured camera view gets every blur pass before the overlay appears, all inside the handler for the start event. On a large screen or with more passes, that work lands in one frame, just as the transition should look smooth. We want an opt-in inspector setting that opens the overlay on the unblurred capture and deepens the blur step by step while it is up, with an adjustable pause between steps. It must end on the same blur as today, stop cleanly when the overlay hides or restarts, and leave existing prefabs unchanged.

The start handler does everything in one go. It asks RenderScreenShot for a texture, tints the Image white, wraps the texture in a sprite and assigns it, and only later starts the timer. Inside RenderScreenShot the capture is scaled down to a quarter of the screen in each direction and then handed to LinearBlur with the full _blurPasses count. The overlay cannot show anything until all of those passes are finished.

The cost is easy to size from the code. A 1920x1080 screen becomes 480x270 after Scale, which is 129,600 pixels. Each pass is a horizontal and a vertical blur, so it writes 259,200 pixels through SetPixel, and the default of two passes writes 518,400. All of that is CPU work on the main thread inside one event callback, on top of the extra camera render and the readback. Raising _blurPasses for a softer look makes that single frame proportionally heavier.

What is missing is a way to spread the passes out. The passes are a natural unit, because each one consumes the result of the one before and the intermediate results are perfectly presentable images. The first image is also useful: the unblurred capture looks close to what the player was already seeing, so opening on it and softening from there reads as an intended effect and not as a loading artefact.

I make this a choice on the component and leave it off by default. The look of the transition changes when the blur arrives in steps, and that is a decision for whoever owns the prefab. Prefabs that already exist have no stored value for the new setting, so they pick up the initializer, which is false, and keep blurring before the overlay appears.

The second setting is the pause between passes, at 0.1 seconds by default. I use WaitForSeconds for it, the same way the existing timer does, so both are measured in scaled game time and keep their proportion if the game slows down. A pause of zero still yields, which gives one pass per frame, the fastest useful rate.

For the stepping itself I call the existing Blur with a single iteration on the current snapshot, once per step. The alternative is to turn Blur into something that yields in the middle of its loops, perhaps with a budget of rows per frame. That spreads the work more finely, but it means carrying half-written buffers across frames and deciding who frees them when the overlay is destroyed midway. With whole passes there is never a suspended buffer: the blurred texture is created, uploaded and handed to the sprite between two yields.

In RenderScreenShot the blur block becomes conditional and the final Apply stays outside it. That matters for the gradual case, because after Scale the pixels have been read back on the CPU side and the upload still has to happen before the sprite shows them. Keeping one Apply at the end serves both cases. Its comment speaks only of pixels written with SetPixel, which stops being the whole story, so I reword it.

Swapping the sprite now happens in two situations, the first capture and each later step, so the code that frees the old snapshot, creates the sprite and assigns it moves into ShowSnapshot. The order is kept: DestroySnapshot first, then the new sprite. Reading the old texture has to be finished before that call, and it is, because Blur has already returned a separate texture. With one iteration it always returns a different texture from its input, which the existing comment about passes above zero confirms, so freeing the old one is safe.

Stopping needs care in two places. When the overlay hides, StopFadingCoroutine already calls StopAllCoroutines, so pending passes are dropped along with the timer and the picture stays still while it animates away. The comment there claims the timer is the only coroutine this class starts, which becomes false, so it has to change. I also clear the blur handle at that point so that nothing stale is left behind.

The other place is a second start event while the overlay is already up. The handler replaces the snapshot, and an earlier gradual blur that is still running would keep applying its remaining passes to the new capture, leaving it softer than configured. I therefore stop the earlier blur before taking a new capture. I do this only when there is a main camera: without one no capture is taken and the Image keeps its sprite, so the earlier blur may as well finish on it.

If the capture throws, the handler falls back to a black tint, and stepping a blur under solid black would be wasted work. A local flag, set only once the new snapshot is in place, decides whether the gradual blur starts. The start also requires _blurPasses to be above zero. With zero passes the coroutine would finish inside StartCoroutine, and the handle would then be assigned after it had already been cleared. The coroutine has to start after the object is activated, so it sits right after the timer.

Take the defaults on that 1920x1080 screen. Today the handler produces a 480x270 texture that already has both passes when the sprite is first assigned, and with the new setting off that remains true. With it on, the first sprite holds the unblurred 480x270 capture, the first pass replaces it after about 0.1 seconds and the second after about 0.2 seconds, each step writing 259,200 pixels. If _maximumWaitSeconds is set to 0.15, the overlay hides after the first pass and the second never runs, which is the behaviour I want from a short transition.

The final picture should match the one-shot result exactly. Chaining single iterations passes the same intermediate texture forward as one call with several iterations does, at the same size and in the same format, so there is no additional rounding step. That equality is the most valuable thing to pin down in a test: capture a fixed scene with both settings and compare the pixels after the last step.

Beyond that, I would check that hiding between two steps leaves the sprite unchanged through the disappear tween, that a second start event midway yields exactly _blurPasses passes on the new capture, and that the number of live textures does not grow with the number of steps. A play mode check with the setting off should show the sprite assigned once per start event, already blurred. The remaining cost in the opening frame is the camera render, the readback and the downscale, which this change deliberately leaves alone.

@@ -2,7 +2,9 @@
  * Tutorial transition overlay that stays inactive until a StartTutorialFadeToBlackEvent arrives
  * through the static EventsManager. With animation enabled, the handler captures the main camera's
  * view, shrinks it to a quarter of the screen's width and height, box-blurs it and shows it in an
- * Image. It then spawns a looping animation, plays the appear tween and starts a timer. The
+ * Image. With gradual blur enabled the capture is shown unblurred instead, and its blur passes
+ * are applied one at a time while the overlay is up. The handler also spawns a looping
+ * animation, plays the appear tween and starts a timer. The
  * overlay hides when that timer expires or when an interstitial widget is displayed while it is
  * active; hiding sends OnTutorialFadeToBlackEndedEvent and plays the disappear tween, whose
  * completion destroys the object. OnDestroy unregisters both listeners and frees the captured
@@ -50,6 +52,21 @@
         private int _blurPasses = 2;
         [SerializeField]
         private int _blurRadius = 4;
+
+        /// <summary>
+        /// When true, the overlay opens on the unblurred capture and the blur passes follow one at
+        /// a time, so the start event does not pay for all of them in a single frame. When false,
+        /// the capture is fully blurred before it is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _shouldBlurGradually = false;
+
+        /// <summary>
+        /// Scaled game time before each gradual blur pass, including the first; zero means one pass
+        /// per frame. Passes still pending when the overlay hides are dropped.
+        /// </summary>
+        [SerializeField]
+        private float _secondsBetweenBlurPasses = 0.1f;
         
         /// <summary>
         /// When false, the start event shows nothing and at once reports the fade as ended.
@@ -63,6 +80,11 @@
         /// clears it.
         /// </summary>
         private Coroutine _coroutine;
+        /// <summary>
+        /// The running gradual blur, kept so that a repeated start event can stop it before the
+        /// snapshot it works on is replaced; null when no gradual blur is running.
+        /// </summary>
+        private Coroutine _blurCoroutine;
         /// <summary>
         /// Owned by this component; DestroySnapshot frees both it and its texture.
         /// </summary>
@@ -108,10 +130,12 @@
         {
             if (_coroutine != null)
             {
-                // Stops every coroutine on this behaviour, not just _coroutine; the timer is the
-                // only coroutine this class starts.
+                // Stops every coroutine on this behaviour, not just _coroutine: a gradual blur with
+                // passes still pending ends here too, so the snapshot no longer changes while the
+                // overlay animates away.
                 StopAllCoroutines();
                 _coroutine = null;
+                _blurCoroutine = null;
             }
         }
 
@@ -161,23 +185,24 @@
                 return;
             }
 
+            bool hasNewSnapshot = false;
             Camera mainCamera = Camera.main;
             // Without a main camera no capture is taken, and the Image keeps whatever sprite and
             // color it already had.
             if (mainCamera != null)
             {
+                // A blur left over from an earlier start event would otherwise add its remaining
+                // passes to the new capture.
+                StopGradualBlur();
+
                 try
                 {
                     Texture2D screenShotTexture = RenderScreenShot(mainCamera);
                     // A white tint shows the capture's colors unchanged; if the capture throws,
                     // the catch below switches to a black tint instead.
                     _imageToDraw.color = Color.white;
-                    // Frees the previous capture, if any, before replacing it, so repeated start
-                    // events do not pile up textures.
-                    DestroySnapshot();
-                    // The sprite covers the whole texture and has a centered pivot.
-                    _snapshotSprite = Sprite.Create(screenShotTexture, new Rect(0f, 0f, screenShotTexture.width, screenShotTexture.height), new Vector2(0.5f, 0.5f));
-                    _imageToDraw.sprite = _snapshotSprite;
+                    ShowSnapshot(screenShotTexture);
+                    hasNewSnapshot = true;
                 }
                 catch (Exception)
                 {
@@ -194,6 +219,13 @@
             _appearTweener.Play();
 
             _coroutine = StartCoroutine(WaitForGivenSeconds());
+
+            // Runs alongside the timer. Skipped when no capture was taken or it failed, since there
+            // is nothing new to blur, and when no passes are configured.
+            if (hasNewSnapshot == true && _shouldBlurGradually == true && _blurPasses > 0)
+            {
+                _blurCoroutine = StartCoroutine(BlurSnapshotGradually());
+            }
         }
 
         private Texture2D RenderScreenShot(Camera currentCamera)
@@ -229,23 +261,73 @@
             // Downscale texture.
             TextureScaler.Scale(screenShotTexture, Screen.width / 4, Screen.height / 4, FilterMode.Bilinear);
 
-            // Apply blur effect.
+            // A gradual blur starts from the downscaled capture once the overlay is up.
+            if (_shouldBlurGradually == false)
+            {
+                // Apply blur effect.
+                LinearBlur linearBlur = new LinearBlur();
+                // Scale has resized the texture in place using integer division, e.g. a 1920x1080
+                // screen gives 480x270. Blur returns a different texture when passes are above
+                // zero, so the downscaled one is destroyed; with zero passes it returns this same
+                // object, which must be kept.
+                Texture2D downscaledTexture = screenShotTexture;
+                screenShotTexture = linearBlur.Blur(screenShotTexture, _blurRadius, _blurPasses);
+                if (screenShotTexture != downscaledTexture)
+                {
+                    Destroy(downscaledTexture);
+                }
+            }
+            // Uploads the pixels, read back by Scale or written with SetPixel by the blur, to the
+            // GPU before the sprite uses the texture.
+            screenShotTexture.Apply();
+
+            return screenShotTexture;
+        }
+
+        /// <summary>
+        /// Shows the texture in the Image through a new sprite. DestroySnapshot frees the texture
+        /// from here on, so the caller must not destroy it.
+        /// </summary>
+        private void ShowSnapshot(Texture2D texture)
+        {
+            // Frees the previous capture or blur step, if any, before replacing it, so repeated
+            // start events and blur passes do not pile up textures.
+            DestroySnapshot();
+            // The sprite covers the whole texture and has a centered pivot.
+            _snapshotSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            _imageToDraw.sprite = _snapshotSprite;
+        }
+
+        private void StopGradualBlur()
+        {
+            if (_blurCoroutine != null)
+            {
+                StopCoroutine(_blurCoroutine);
+                _blurCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured blur passes to the visible snapshot, one after each pause.
+        /// </summary>
+        private IEnumerator BlurSnapshotGradually()
+        {
             LinearBlur linearBlur = new LinearBlur();
-            // Scale has resized the texture in place using integer division, e.g. a 1920x1080
-            // screen gives 480x270. Blur returns a different texture when passes are above zero,
-            // so the downscaled one is destroyed; with zero passes it returns this same object,
-            // which must be kept.
-            Texture2D downscaledTexture = screenShotTexture;
-            screenShotTexture = linearBlur.Blur(screenShotTexture, _blurRadius, _blurPasses);
-            if (screenShotTexture != downscaledTexture)
-            {
-                Destroy(downscaledTexture);
-            }
-            // Uploads the blurred pixels, written with SetPixel, to the GPU before the sprite uses
-            // the texture.
-            screenShotTexture.Apply();
-
-            return screenShotTexture;
+            WaitForSeconds waitForNextPass = new WaitForSeconds(_secondsBetweenBlurPasses);
+
+            for (int i = 0; i < _blurPasses; i++)
+            {
+                yield return waitForNextPass;
+
+                // Each pass continues from the previous result, so the last one ends on the same
+                // picture as blurring with all passes at once. There is no yield before
+                // ShowSnapshot takes the texture over, so stopping between passes leaks nothing.
+                Texture2D blurredTexture = linearBlur.Blur(_snapshotSprite.texture, _blurRadius, 1);
+                blurredTexture.Apply();
+                ShowSnapshot(blurredTexture);
+            }
+
+            _blurCoroutine = null;
         }
 
         private IEnumerator WaitForGivenSeconds()
